AlertSerializer spells out each wire id of an Alert as a bare number twice, once where the field is read and once where it is written. Reading also repeats the same type check and skip fallback for all seven fields. If the two sides ever disagree about an id, the field is dropped without any error, and the repetition hides such a slip. Each id should be stated in one place that reading and writing share, and the handling of unusable fields should exist only once. The stream format and the results of reading must stay exactly as they are.

The reading side is a switch on field.Id with seven numbered cases, and every case has the same shape: compare field.Type with the one type expected for that id, read the value if it matches, and otherwise call reader.Skip(field.Type). Only two things differ from case to case, the expected type and the line that stores the value. The rest is scaffolding, and the default branch makes the same skip call once more, so that call stands eight times in one switch.

The writing side names the same ids again as bare numbers inside the ModelField constructor calls: 1 for objectId, 2 for dedupId, and so on up to 7 for notificationCount. Nothing ties the 5 in the count header to the case 5 that reads it. The agreement is correct today, but it is held together only by whoever types the numbers.

What makes that worth fixing is how a mistake would show itself. Suppose someone renumbers a field on the writing side only. The reader meets an id it does not know, or a known id with another type, and skips it. Nothing throws, and the property simply keeps whatever the instance held. Worse, Count and NotificationCount are both Int32, so if their ids were swapped on one side, the type check would pass and the two numbers would quietly trade places.

So I want one definition per id, used by both methods. Private constants in the class are the natural form, because case labels need compile-time constants and the ModelField constructor accepts a constant as readily as a literal. I declare them as int: a constant int that fits converts implicitly to a narrower integer type, so they work wherever the literals 1 to 7 work now, whatever integer type the id has.

For the repeated check, I put the type condition on the case label with a when clause. A field then enters a case only if both its id and its type match. If the id matches and the type does not, no other label fits, because each id has exactly one case, and control reaches default, which already calls reader.Skip(field.Type). That is the same call the inner else branches make, with the same argument, so all seven of them become unnecessary.

I consider a table of ready-made ModelField objects shared by both methods, with an if/else chain comparing id and type against each entry. It would also state the types once. But it hands the same objects to the writer on every call, which is safe only if the writer never alters them, and that would have to be checked. It also gives up the switch, which is the clearest picture of the field layout. A local helper taking an expected type and a delegate would remove the branches too, but it adds indirection for what is a one-line read.

That leaves the expected type named on both sides, and I accept it. The type already has to agree with the method beside it: ModelType.String sits next to ReadString in one place and WriteString in the other. Seeing the type next to the call it governs is useful, whereas an id next to a call says nothing by itself. The ids are the part that can drift unnoticed between two fields of the same type, so they are the part I centralise.

Take a header with id 5 and type Int32, followed by the value 12. Under the present lines case 5 is chosen, the inner comparison holds, and Count becomes 12. Under the new lines the label for count matches on the id, its guard holds, and Count becomes 12 by the same ReadInt32 call.

Now take id 5 with type String. At present case 5 is chosen, the comparison fails, and the else branch calls reader.Skip with ModelType.String, leaving Count as it was. With the guard, the count label is rejected, no other label carries that id, and default makes the identical skip call. A header with id 9 reaches default both before and after, whatever its type.

The objectId case needs a little care because it declares a local variable. Without the inner braces, objectId is scoped to the whole switch block rather than to its branch. No other case declares or uses that name, so there is no clash. The order also stays: the OverlayId is created, reads its nested content from the same reader, and only then is assigned to the instance.

On the writing side only the second constructor argument changes its spelling. The names, the types and the order of the fields stay, and so do the null conditions around dedupId and description. The name timestamp for LastReported remains as well, since the existing comment explains that reading does not look at it. With the constants set to 1 through 7 in the present order, each header carries the same values as before.

A few comments need to follow. The one in the first case, about passing a wrong type to Skip, now has to describe the guard and the fallthrough to default. The remark above default speaks only of ids outside 1 to 7, which would be incomplete once mismatched types land there too. The severity comment refers to case 4 of Deserialize, and that label no longer carries a number, so it should point at the id instead.

Guards on case labels need C# 7 or later. The project probably builds with a compiler that accepts them, but its language version should be confirmed before this goes in. Callers are not affected: the client registers the class with a plain new AlertSerializer() for typeof(Alert), and private constants change neither that constructor nor the public methods.

A test should pin the format rather than the structure. It should write an alert with distinct values, say Count 12 and NotificationCount 3, and check that the headers carry ids 1 to 7 with their present types, then read it back and compare every property. A second one should feed each known id with a wrong type, plus one unknown id, and assert that the properties keep their earlier values and that a valid field following them is still read. Using different numbers for the two Int32 fields matters, since equal ones would hide a swap.

@@ -5,7 +5,8 @@
  * passes everything else to reader.Skip, so fields may arrive in any order and absent ones keep
  * the instance's current values. The wire ids (dedupId 2, description 3, timestamp 6,
  * notificationCount 7) differ from the Order values on Alert, and reading looks only at id and
- * type, never at the field name.
+ * type, never at the field name. Both methods take the ids from the constants at the top of the
+ * class.
  */
 using Velvarel.Core.Serialization;
 using Velvarel.Core;
@@ -14,6 +15,16 @@
 {
     public class AlertSerializer : IModelSerializer
     {
+        // Wire ids shared by Deserialize and Serialize. They are part of the stream format, so an
+        // existing value must not be changed or reused for another field.
+        private const int ObjectIdField = 1;
+        private const int DedupIdField = 2;
+        private const int DescriptionField = 3;
+        private const int SeverityField = 4;
+        private const int CountField = 5;
+        private const int LastReportedField = 6;
+        private const int NotificationCountField = 7;
+
         /// <summary>
         /// x must be an Alert: the as-cast yields null for any other type, and the first known
         /// field would then throw on assignment.
@@ -37,86 +48,37 @@
                 }
                 switch (field.Id)
                 {
-                    case 1:
-                        // A field with the right id but an unexpected type is passed to
-                        // reader.Skip instead of being read; every case below follows the same
-                        // pattern.
-                        if(field.Type == ModelType.Object)
-                        {
-                            OverlayId objectId = new OverlayId();
-                            // OverlayId reads its own nested content from the same reader, between
-                            // this field's begin and end.
-                            objectId.Read(reader);
-                            instance.ObjectId = objectId;
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
-                        }
+                    // A case is entered only when both id and type match; a known id with an
+                    // unexpected type fails its guard and falls to default.
+                    case ObjectIdField when field.Type == ModelType.Object:
+                        OverlayId objectId = new OverlayId();
+                        // OverlayId reads its own nested content from the same reader, between
+                        // this field's begin and end.
+                        objectId.Read(reader);
+                        instance.ObjectId = objectId;
                         break;
-                    case 2:
-                        if(field.Type == ModelType.String)
-                        {
-                            instance.DedupId = reader.ReadString();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
-                        }
+                    case DedupIdField when field.Type == ModelType.String:
+                        instance.DedupId = reader.ReadString();
                         break;
-                    case 3:
-                        if(field.Type == ModelType.String)
-                        {
-                            instance.Description = reader.ReadString();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
-                        }
+                    case DescriptionField when field.Type == ModelType.String:
+                        instance.Description = reader.ReadString();
                         break;
-                    case 4:
-                        if(field.Type == ModelType.UInt8)
-                        {
-                            // Any byte value is cast to AlertSeverity as is, so a value with no
-                            // named member is stored unchanged.
-                            instance.Severity = (AlertSeverity)reader.ReadByte();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
-                        }
+                    case SeverityField when field.Type == ModelType.UInt8:
+                        // Any byte value is cast to AlertSeverity as is, so a value with no
+                        // named member is stored unchanged.
+                        instance.Severity = (AlertSeverity)reader.ReadByte();
                         break;
-                    case 5:
-                        if(field.Type == ModelType.Int32)
-                        {
-                            instance.Count = reader.ReadInt32();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
-                        }
+                    case CountField when field.Type == ModelType.Int32:
+                        instance.Count = reader.ReadInt32();
                         break;
-                    case 6:
-                        if(field.Type == ModelType.DateTime)
-                        {
-                            instance.LastReported = reader.ReadDateTime();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
-                        }
+                    case LastReportedField when field.Type == ModelType.DateTime:
+                        instance.LastReported = reader.ReadDateTime();
                         break;
-                    case 7:
-                        if (field.Type == ModelType.Int32)
-                        {
-                            instance.NotificationCount = reader.ReadInt32();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
-                        }
+                    case NotificationCountField when field.Type == ModelType.Int32:
+                        instance.NotificationCount = reader.ReadInt32();
                         break;
-                    // Ids other than 1 to 7 are skipped, leaving the instance untouched.
+                    // Unknown ids and known ids with an unexpected type are skipped, leaving the
+                    // instance untouched.
                     default:
                         reader.Skip(field.Type);
                         break;
@@ -138,13 +100,13 @@
             Alert instance = x as Alert;
             writer.WriteStructBegin(new ModelStruct());
 
-            writer.WriteFieldBegin(new ModelField("objectId", 1, ModelType.Object));
+            writer.WriteFieldBegin(new ModelField("objectId", ObjectIdField, ModelType.Object));
             instance.ObjectId.Write(writer);
             writer.WriteFieldEnd();
 
             if (instance.DedupId != null)
             {
-                writer.WriteFieldBegin(new ModelField("dedupId", 2, ModelType.String));
+                writer.WriteFieldBegin(new ModelField("dedupId", DedupIdField, ModelType.String));
                 writer.WriteString(instance.DedupId);
                 writer.WriteFieldEnd();
             }
@@ -152,28 +114,28 @@
             // Only null is left out: an empty Description is still written as an empty string.
             if (instance.Description != null)
             {
-                writer.WriteFieldBegin(new ModelField("description", 3, ModelType.String));
+                writer.WriteFieldBegin(new ModelField("description", DescriptionField, ModelType.String));
                 writer.WriteString(instance.Description);
                 writer.WriteFieldEnd();
             }
 
-            writer.WriteFieldBegin(new ModelField("severity", 4, ModelType.UInt8));
-            // Severity is narrowed to one byte, matching the UInt8 that case 4 of Deserialize
-            // expects.
+            writer.WriteFieldBegin(new ModelField("severity", SeverityField, ModelType.UInt8));
+            // Severity is narrowed to one byte, matching the UInt8 that Deserialize expects for
+            // this id.
             writer.WriteByte((byte)instance.Severity);
             writer.WriteFieldEnd();
 
-            writer.WriteFieldBegin(new ModelField("count", 5, ModelType.Int32));
+            writer.WriteFieldBegin(new ModelField("count", CountField, ModelType.Int32));
             writer.WriteInt32(instance.Count);
             writer.WriteFieldEnd();
 
             // Named timestamp here while the property is LastReported; Deserialize matches id 6
             // and the DateTime type, not the name.
-            writer.WriteFieldBegin(new ModelField("timestamp", 6, ModelType.DateTime));
+            writer.WriteFieldBegin(new ModelField("timestamp", LastReportedField, ModelType.DateTime));
             writer.WriteDateTime(instance.LastReported);
             writer.WriteFieldEnd();
 
-            writer.WriteFieldBegin(new ModelField("notificationCount", 7, ModelType.Int32));
+            writer.WriteFieldBegin(new ModelField("notificationCount", NotificationCountField, ModelType.Int32));
             writer.WriteInt32(instance.NotificationCount);
             writer.WriteFieldEnd();
 
